When several new items are shown in a row, the player has to sit through each entrance in full. Clicks made while an item is still sliding in do nothing, which feels unresponsive and makes long lists tedious for anyone who has already recognised the item. A click during the entrance should bring that item straight to its finished state, with panels in place and effects still spawned, and must not move on to the next item; the following click does that. The same should hold when an item's animation is replayed. Clicks during the fade between items stay ignored.

PlayAnim is a fixed script of slides and waits, and a click counts only once that script has run out. OnClick begins by testing bCanClick and returns at once when it is false, so any click before the end of the animation is thrown away. The comment on the field says as much: clicks during an animation or fade are ignored.

The waits add up. For the first item they are 0.5, 0.2, 0.3 and 0.5 seconds, so 1.5 in total; for later items the second wait is 0.4, which makes 1.7. A list of ten items therefore forces 1.5 plus nine times 1.7 seconds on the player, 16.8 in all, before counting the fades between them. The only faster way out is to leave the window altogether, and then the remaining items are never seen.

What I want is a middle course: a click during the entrance finishes the entrance, and the next click moves on. Simply setting bCanClick earlier is not the same thing. It would let an impatient click take the player past an item whose name and comment have not yet appeared, and it would start the fade while PlayAnim is still running, so two coroutines would be driving the same two panels.

Stopping the coroutine from OnClick and setting up the final state there is the other obvious route. I do not like it, because the final state includes the particles, and the ones for rank and country are chosen inside PlayAnim. I would have to repeat that choice elsewhere or work out which of them had already been spawned. Letting PlayAnim run to its own end, only without the waiting, keeps a single path through that code and gives the same effects whether or not the run is hurried.

So the waits become interruptible. WaitOrHurry yields frame by frame until either the requested time has passed on Time.time or m_bHurry is set. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed run keeps its pacing apart from frame rounding. PlayAnim waits on it in all five places where it now uses WaitForSeconds, with the same durations.

The slides need care too, since cutting the waits short does not speed up a tween that is already running. At the end of a hurried run I put both panels at their targets through FinishSlide, which disables the tween and writes its to value into localPosition. Disabling it first matters, because an active tween would overwrite the position again on its next update. A later Play(true) should enable the component again, which is how the tweener normally behaves, so the slide that follows is not affected.

I considered snapping the panels directly in OnClick, and that goes wrong during the opening 0.5 second wait. At that moment the item's slide has not been set up yet, and its to value is whatever the previous slide left there, probably an off-screen position. Doing it at the end of PlayAnim means both targets have been assigned by then. SlideIn also finishes a slide at once if the run is already hurried, so a panel does not crawl for the few frames the remaining steps may take.

Take a later item clicked 0.6 seconds after its animation starts. The item is then 0.1 seconds into its 0.5 second slide from x -1024. Today bCanClick is false, OnClick returns, and the player waits another 1.1 seconds before any click works. With the new lines the click sets m_bHurry, the 0.4 second wait ends on its next check, particle 14a is spawned, the info panel is placed at (0, 0, 0), the item is placed at (0, 0, -10), and bCanClick becomes true within a few frames.

Now take the first item clicked at 0.2 seconds, inside the opening wait. Today that click is lost and the next useful one comes at 1.5 seconds. In the new version the opening wait ends early, the item slide from x -100 is set up and finished in the same call, and the rest follows as before. The click itself does not change the item; only the one after it does.

OnClick has to tell two quiet periods apart. During the entrance a click should hurry things, but during the fade there is no entrance to hurry, and remembering the click would cut short an item the player has not seen at all. That is why I add m_bPlaying, true from the start of PlayAnim to its end. If bCanClick is false and m_bPlaying is false as well, the click is dropped exactly as it is now. PlayAnim also clears m_bHurry as it starts, so a hurried item does not make the next one rush.

Replays need one more line. Going by its comment, bCanClick is cleared only by an accepted click, so a replay requested after an item has settled would run with it still true, and a click would skip ahead in the middle of the animation. Clearing it at the start of PlayAnim makes a replay follow the same rule as a normal entrance: the first click completes it, the second moves on.

If a replay is requested while another run is still going, the two runs overlap, as they can today. They share both flags, so a click hurries both of them, and the first to finish opens the window to clicks just as it does now. I leave that alone, since preventing it would change when replays start, which is a separate question.

Callers should notice nothing structural. DrawItemAnim activates the window and waits on IsPrepareOK, and neither step depends on how a click is treated. No public member changes its signature, and no new field has to be set up in the prefab. The comments that promise ignored clicks or a fixed moment of acceptance do become false, so the one at the top, the one on bCanClick, the one about timing and the one on OnClick have to be brought into line.

A test should pin down four things. An undisturbed first item becomes clickable after about 1.5 seconds and a later one after about 1.7. A click in the opening wait, during the item slide and during the info slide each ends with the panels at (0, 0, -10) and (0, 0, 0) and the same item showing. The particles after a hurried run match those after a full one, including none for ranks below 3 beyond 14a. Finally, a click during the fade leaves the next item's entrance at its normal pace.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of newly gained items one at a time. SetData(List) shows the first xid and
  * advances m_playIndex, and StartAnim runs PlayAnim, which slides the item and info panels in,
- * spawns particles by rank and country, and finally allows a click. Each click fades the current
- * item out, shows the next and replays the animation. Once the list is used up the window calls
+ * spawns particles by rank and country, and finally allows a click. A click before that point only
+ * brings the running animation to its end; each click after it fades the current item out, shows
+ * the next and replays the animation. Once the list is used up the window calls
  * m_EndCallBack and destroys itself, and the skip button or, unless NewHandWnd.m_Self is set,
  * Escape end it the same way at any moment.
  */
@@ -46,10 +47,20 @@
     /// </summary>
     private int m_playIndex;
     /// <summary>
-    /// Set only after PlayAnim finishes and cleared on the first accepted click, so clicks during
-    /// an animation or fade are ignored.
+    /// Set only after PlayAnim finishes, and cleared when PlayAnim starts and on the click that
+    /// moves on. While it is false a click never changes the item.
     /// </summary>
     private bool bCanClick = false;
+    /// <summary>
+    /// True from the start of PlayAnim until it finishes. It separates a click during the
+    /// animation, which hurries it, from a click during the fade, which is ignored.
+    /// </summary>
+    private bool m_bPlaying = false;
+    /// <summary>
+    /// Set by a click during PlayAnim; the remaining waits and slides then end at once. Cleared
+    /// when PlayAnim starts, so only the current run is affected.
+    /// </summary>
+    private bool m_bHurry = false;
 
     /// <summary>
     /// Set from outside to replay the current item's animation once on the next LateUpdate.
@@ -176,6 +187,11 @@
 
     IEnumerator PlayAnim(bool bFirst)
     {
+        // A replay takes clicks away again, so that a click finishes it instead of moving on.
+        bCanClick = false;
+        m_bHurry = false;
+        m_bPlaying = true;
+
         // Clears particles from the previous run so replays do not stack them.
         if (0 < m_AnimList.Count)
         {
@@ -188,43 +204,28 @@
 
         // The info panel waits off to the left until the item has slid in.
         m_InfoObj_TP.transform.localPosition = new Vector3(-800, 0, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrHurry(0.5f));
 
         // The first item slides a short way from x -100 in 0.3 s; later items come from x -1024 in
-        // 0.5 s. Counting every wait, clicks are accepted 1.5 s after start for the first item and
-        // 1.7 s for later ones.
+        // 0.5 s. Counting every wait, a click can move on 1.5 s after start for the first item and
+        // 1.7 s for later ones, or sooner when an earlier click has hurried the run.
         if(bFirst)
         {
             m_ItemObj_TP.transform.localPosition = new Vector3(-100, 0, -10);
-            m_ItemObj_TP.from = new Vector3(-100, 0, -10);
-            m_ItemObj_TP.to = new Vector3(0, 0, -10);
-            m_ItemObj_TP.duration = 0.3f;
-            m_ItemObj_TP.method = UITweener.Method.EaseOut;
-            m_ItemObj_TP.Reset();
-            m_ItemObj_TP.Play(true);
-            yield return new WaitForSeconds(0.2f);
+            SlideIn(m_ItemObj_TP, new Vector3(-100, 0, -10), new Vector3(0, 0, -10), 0.3f);
+            yield return StartCoroutine(WaitOrHurry(0.2f));
         }
         else
         {
             m_ItemObj_TP.transform.localPosition = new Vector3(-1024, 10, -10);
-            m_ItemObj_TP.from = new Vector3(-1024, 0, -10);
-            m_ItemObj_TP.to = new Vector3(0, 0, -10);
-            m_ItemObj_TP.duration = 0.5f;
-            m_ItemObj_TP.method = UITweener.Method.EaseOut;
-            m_ItemObj_TP.Reset();
-            m_ItemObj_TP.Play(true);
-            yield return new WaitForSeconds(0.4f);
+            SlideIn(m_ItemObj_TP, new Vector3(-1024, 0, -10), new Vector3(0, 0, -10), 0.5f);
+            yield return StartCoroutine(WaitOrHurry(0.4f));
         }
 
         m_AnimList.Add(DoorAnim.CreateParticle("14a", base.transform, Vector3.zero));
-        yield return new WaitForSeconds(0.3f);
-
-        m_InfoObj_TP.from = new Vector3(-800, 0, 0);
-        m_InfoObj_TP.to = new Vector3(0, 0, 0);
-        m_InfoObj_TP.duration = 0.3f;
-        m_InfoObj_TP.method = UITweener.Method.EaseOut;
-        m_InfoObj_TP.Reset();
-        m_InfoObj_TP.Play(true);
+        yield return StartCoroutine(WaitOrHurry(0.3f));
+
+        SlideIn(m_InfoObj_TP, new Vector3(-800, 0, 0), new Vector3(0, 0, 0), 0.3f);
 
         // Rank 3 or 4 and rank 5 and above each get a country-specific particle; ranks below 3 get
         // none.
@@ -262,21 +263,36 @@
             }
         }
         
-        yield return new WaitForSeconds(0.5f);
-
+        yield return StartCoroutine(WaitOrHurry(0.5f));
+
+        // A slide that was already running when the click came is still under way here. Both
+        // targets have been assigned by now, so the panels can be put in place.
+        if (m_bHurry)
+        {
+            FinishSlide(m_ItemObj_TP);
+            FinishSlide(m_InfoObj_TP);
+        }
+
+        m_bPlaying = false;
         bCanClick = true;
     }
 
     #endregion
 
     /// <summary>
-    /// Invoked by NGUI's OnClick message. When m_playIndex has reached the list's count the window
-    /// ends; otherwise the next item is brought in.
+    /// Invoked by NGUI's OnClick message. A click during PlayAnim only hurries it to its end. After
+    /// that, when m_playIndex has reached the list's count the window ends; otherwise the next item
+    /// is brought in.
     /// </summary>
     private void OnClick()
     {
         if (!bCanClick)
+        {
+            // During the fade nothing is playing and the click is dropped.
+            if (m_bPlaying)
+                m_bHurry = true;
             return;
+        }
 
         bCanClick = false;
 
@@ -347,6 +363,44 @@
             StartAnim(false);
     }
 
+    /// <summary>
+    /// Starts the slide of one panel. In a hurried run the panel is put at its target at once.
+    /// </summary>
+    private void SlideIn(TweenPosition tp, Vector3 vFrom, Vector3 vTo, float fDuration)
+    {
+        tp.from = vFrom;
+        tp.to = vTo;
+        tp.duration = fDuration;
+        tp.method = UITweener.Method.EaseOut;
+        tp.Reset();
+        tp.Play(true);
+
+        if (m_bHurry)
+            FinishSlide(tp);
+    }
+
+    /// <summary>
+    /// Puts a panel at the target of its current slide. The tween is disabled first so that it
+    /// does not move the panel back.
+    /// </summary>
+    private void FinishSlide(TweenPosition tp)
+    {
+        tp.enabled = false;
+        tp.transform.localPosition = tp.to;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a click hurries the animation.
+    /// </summary>
+    IEnumerator WaitOrHurry(float fSeconds)
+    {
+        float fEndTime = Time.time + fSeconds;
+        while (!m_bHurry && Time.time < fEndTime)
+        {
+            yield return null;
+        }
+    }
+
     private void LateUpdate()
     {
         if (m_ReplayAnim)
